A journal entry whose lines or data extensions are assigned as a deferred query runs that query again each time a consumer enumerates the property. Totalling the lines and then serialising the entry builds every line twice, which adds up when large batches are processed. Each query should run at most once per assignment, on the first read of the property, with the same items returned afterwards. Collections that are already in memory must come back as the same instance, null must stay null, and nothing should run at assignment. Entries should also stop storing their constant contract type name per instance.

JournalLineList and DataExtensions are plain auto-properties typed IEnumerable, so whatever object a caller assigns is exactly what every reader gets back. That is harmless when the object is a list or an array. It is costly when the object is a deferred query, because the property then hands out a recipe and not a result, and each enumeration follows the recipe from the start. Nothing in the type warns a consumer about this: a foreach over the property looks equally cheap in both cases.

Take an entry whose JournalLineList is assigned a Select that projects 500 source rows into QbdJournalLine objects. A consumer sums the amounts and then serialises the entry. With the present auto-property the projection runs 500 times for the sum and 500 times again for the serialiser, so 1000 line objects are created to describe 500 lines. With the new getter, the first read evaluates the query into a list of 500 and stores that list in the backing field. The second read finds a list there and returns it, so 500 objects are created in total, and both consumers see the same ones.

That last point matters beyond speed. Today a consumer that adjusts a projected line during one pass loses the adjustment on the next, since the next pass yields fresh objects. Once the result is kept, the adjustment survives. I regard that as what people expect from a property on a contract class, but it is a visible difference, and so is the fact that rows added to the source after the first read no longer appear. Both follow directly from running the query once, and the comments on the properties and the class should say when evaluation happens.

The main choice is where to evaluate. Doing it in the setter would be simpler to explain, but it would change more than necessary: a caller that assigns a query and goes on filling its source before the entry is read gets the complete lines today, and would get a truncated set if the setter took a snapshot. It would also pay for queries that nobody ever reads. Evaluating in the getter keeps assignment free and moves the work only from the first enumeration to the read just before it. For the usual foreach those two moments are next to each other.

There are small consequences of that shift. Merely comparing the property with null now evaluates a deferred query, and an exception thrown inside the query surfaces from the property read and not from the loop. If evaluation does throw, the assignment to the field never happens, so the query is still in place and the next read tries again, much as a second enumeration does now. The evaluated items also stay in memory for as long as the entry holds them, and an endless sequence could no longer be read in part. For the lines of one journal entry I accept both.

The common case must not get slower or start copying. The helper therefore returns its argument untouched when it is null, an ICollection or an IReadOnlyCollection of the item type. With a List of three QbdJournalLine objects assigned, a read today returns that very list, and it still does afterwards: the type check succeeds and no allocation takes place. Items added to that list later remain visible through the property as well. I want both interface checks, because ICollection is invariant: a List of some type derived from QbdJournalLine is not an ICollection of QbdJournalLine, yet it does satisfy the covariant IReadOnlyCollection and should not be copied either.

For the copy itself I use ToList from System.Linq, which needs one more using directive. Passing the sequence to the List constructor would avoid the import, but a constructor given a plain sequence has to grow its buffer step by step, while ToList can probably size the result up front for some of the standard query shapes. The helper is a private static generic method, since both properties need the identical rule with only the item type differing.

QbdContractType is a smaller cost of the same sort. As a get-only auto-property with an initialiser it gives every entry a field of its own and a write to it during construction, although the value is always the string QbdJournalEntry. An expression body returns the same constant with no field and no write. The property remains public and get-only, so anything that finds it through its public properties gets the same name, type and value, and its comment remains true.

The public shape does not move: both list properties keep their names, their IEnumerable types and their public getters and setters. The backing fields do become explicitly named private ones, which would matter only to a serialiser that works on fields. The class carries no serialisation attribute, so I expect consumers to work on properties, though that should still be checked against the serialiser in use.

A test should assign an iterator that counts its runs, confirm the count is zero after assignment, enumerate the property twice and expect a count of one with identical item references. The same should hold for DataExtensions. Further cases should pin that a list and an array come back as the same instance, that null comes back as null, that assigning a second query after the first was read replaces the kept result, and that QbdContractType still reads QbdJournalEntry on a new entry.

@@ -6,14 +6,33 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	#endregion
 
 	/// <summary>
 	/// Represents a Journal Entry in Quickbooks Desktop.
 	/// </summary>
+	/// <remarks>
+	/// The list properties accept deferred sequences. Such a sequence is evaluated once, when the
+	/// property is first read, and the resulting items are returned by every later read.
+	/// Collections that are already in memory are returned as they were assigned.
+	/// </remarks>
 	public class QbdJournalEntry : IHasCurrencyRef, IHasQbdContractType
 	{
+		#region Fields
+
+		/// <summary>
+		/// Backs JournalLineList. Holds the sequence as assigned until the first read.
+		/// </summary>
+		private IEnumerable<QbdJournalLine> _journalLineList;
+		/// <summary>
+		/// Backs DataExtensions. Holds the sequence as assigned until the first read.
+		/// </summary>
+		private IEnumerable<QbdDataExtension> _dataExtensions;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -74,18 +93,45 @@
 		/// </summary>
 		public string ExternalGuid { get; set; }
 		/// <summary>
-		/// Gets or sets JournalLineList.
+		/// Gets or sets JournalLineList. A deferred sequence is evaluated on the first read only.
 		/// </summary>
-		public IEnumerable<QbdJournalLine> JournalLineList { get; set; }
+		public IEnumerable<QbdJournalLine> JournalLineList
+		{
+			get { return _journalLineList = Materialize(_journalLineList); }
+			set { _journalLineList = value; }
+		}
 		/// <summary>
-		/// Gets or sets DataExt.
+		/// Gets or sets DataExt. A deferred sequence is evaluated on the first read only.
 		/// </summary>
-		public IEnumerable<QbdDataExtension> DataExtensions { get; set; }
+		public IEnumerable<QbdDataExtension> DataExtensions
+		{
+			get { return _dataExtensions = Materialize(_dataExtensions); }
+			set { _dataExtensions = value; }
+		}
 		/// <summary>
 		/// Read-only and fixed to the class name, so a consumer can identify the contract after
 		/// deserialising.
 		/// </summary>
-		public string QbdContractType { get; } = nameof(QbdJournalEntry);
+		public string QbdContractType => nameof(QbdJournalEntry);
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns null and in-memory collections unchanged, and evaluates any other sequence
+		/// into a list.
+		/// </summary>
+		private static IEnumerable<T> Materialize<T>(IEnumerable<T> sequence)
+		{
+			// IReadOnlyCollection is covariant, so it also accepts lists of a derived item type.
+			if (sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+			{
+				return sequence;
+			}
+
+			return sequence.ToList();
+		}
 
 		#endregion
 	}
